The sample pack always imports in the app's current language, with no way to choose. Someone running the app in English cannot import the French sample, even though it ships with the app. A language such as "fr-CA" or "FR" also falls back to English today, because only the exact codes "fr" and "en" match. Callers should be able to ask for a specific language of the sample pack, or leave it out to keep today's behaviour. The service should also tell callers which languages it ships and which one a request resolves to, so a picker can list and preview the choice.

Today `ImportAsync(Page host)` takes no language. It goes straight to `AssetName(Loc.Language)`, and the only place a language is decided is inside `AssetName`. That method checks `language is "fr" or FallbackLanguage` and otherwise uses the English asset. So the app's current language is the only input, and the match is exact: "fr" passes, while "fr-CA", "fr_FR" or "FR" all become "en". The set of shipped languages is written as a pattern inside a private method. The pattern and the comment "Only fr and en ship as assets" are the only places a reader can learn the list, and no caller can ask for it.

This matters for the feature I want. A mixer screen that offers "import the sample in French" needs three things: a way to pass the language, a list of languages to offer, and a way to know which asset a given request will actually load. Without the list, the UI would hard-code "fr" and "en" a second time and drift when a new locale asset is added.

I make the language an optional parameter, `string? language = null`, on `ImportAsync`. The existing call `samplePackService.ImportAsync(Shell.Current.CurrentPage)` still compiles and still resolves from `Loc.Language`, so the default behaviour holds for every language that already matched exactly. I considered a separate overload, but the optional parameter keeps one code path, and the file already prefers one entry point that opens its own popup and cleans up in its `finally`.

The shipped languages move into a public static `AvailableLanguages` list holding `FallbackLanguage` and "fr". I put English first because a picker will probably show the list in that order. Order does not affect resolution, since the list is only tested with `Contains`. `Contains` on an `IReadOnlyList<string>` comes from LINQ. The file already relies on implicit usings for `Path`, `File` and `Task`, and `System.Linq` is part of that set in a MAUI project, so no new using is needed. Adding a locale later means adding a string to this list and shipping the matching asset.

Resolution becomes a public static `ResolveLanguage(string? language)`. A null or blank argument falls back to `Loc.Language`. If that is also blank, it returns `FallbackLanguage` directly, so nothing splits an empty string by accident. Otherwise it trims the value, takes the part before the first '-' or '_', lowercases it with `ToLowerInvariant`, and returns it if it is in `AvailableLanguages`, or "en" if not.

Making it public lets the UI show "this will import the English sample" before the user confirms. The method never throws on odd input, which keeps the promise from the old comment that the import never fails on an unknown locale code. `AssetName` is reduced to formatting an already-resolved locale into `SamplePack/sample-campaign.{locale}.dmpack`. Its comment changes to say so, and the example about "de" moves to `ResolveLanguage`, where that decision now lives.

Some examples. With `Loc.Language` = "de" and no argument, the present code loads `SamplePack/sample-campaign.en.dmpack`, and so does the new code: "de" is not in the list. With `Loc.Language` = "fr-CA`, the present code also loads the `.en` asset, because "fr-CA" is neither "fr" nor "en". The new code splits off "fr", finds it in the list and loads `sample-campaign.fr.dmpack`. A call `ImportAsync(host, "FR")` from an English app resolves to "fr", and `ImportAsync(host, "  ")` behaves as if no language were given. The regional and case handling is the one visible change for the default call. It only affects language values that previously fell through to English by accident, which I consider the intent of the fallback comment rather than a regression.

I resolve the locale once, at the top of `ImportAsync`, before the popup opens. Resolution is pure and cannot fail, so running it before `ShowPopup` leaves the popup/`finally` pairing as it is. The title still reads `Loc["SampleImportInProgress"]` in the UI language. That is right: the popup belongs to the app's language even when the pack content is in another one.

The duplicate flag stays a single boolean under `sample_campaign_imported`. Importing the French sample after the English one is still a second copy of the same campaign and still deserves the caller's duplicate confirmation. I also do not want to change the stored preference that existing installs rely on. The flag is still set only after `_packImportService.ImportAsync` returns.

A test should pin `ResolveLanguage` down: null and blank fall back to the current app language, "fr", "FR", "fr-CA" and "fr_FR" give "fr", "de" and "zz" give "en", and every entry of `AvailableLanguages` resolves to itself. The last check guards against a typo in the list. A second check should confirm that each entry of `AvailableLanguages` has a matching asset at the path `AssetName` produces, so the list and the bundle cannot drift apart.

@@ -6,9 +6,9 @@
 namespace Resonance.Services
 {
     /// <summary>
-    /// Imports the bundled sample pack on demand, translated in the app's current language. The pack and its tracks remain
-    /// user data once imported. The bundle ships one asset per supported locale; an unsupported
-    /// language falls back to English.
+    /// Imports the bundled sample pack on demand, translated in the app's current language unless the
+    /// caller asks for another one. The pack and its tracks remain user data once imported. The bundle
+    /// ships one asset per supported locale; an unsupported language falls back to English.
     /// </summary>
     public class SamplePackService
     {
@@ -17,6 +17,11 @@
         /// </summary>
         private const string ImportedPreferenceKey = "sample_campaign_imported";
         private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Languages that ship as a bundled sample asset. Any other language resolves to English.
+        /// </summary>
+        public static IReadOnlyList<string> AvailableLanguages { get; } = new[] { FallbackLanguage, "fr" };
 
         private readonly PackImportService _packImportService;
 
@@ -36,10 +41,13 @@
         /// <summary>
         /// Performs the import, opening its own progress popup. The caller is
         /// responsible for any earlier steps (confirming a re-import, etc.) and for refreshing the
-        /// view afterwards.
+        /// view afterwards. <paramref name="language"/> picks the pack's language; when it is null or
+        /// blank the app's current language is used. Importing in another language still counts as a
+        /// duplicate of an earlier import.
         /// </summary>
-        public async Task<ImportResult> ImportAsync(Page host)
+        public async Task<ImportResult> ImportAsync(Page host, string? language = null)
         {
+            string locale = ResolveLanguage(language);
             ImportProgressPopupView popupView = new ImportProgressPopupView();
             popupView.ViewModel.Title = Loc["SampleImportInProgress"];
             // Tapping outside cannot close the popup; only the finally block closes it, whether
@@ -50,7 +58,7 @@
             string tempPath = Path.Combine(FileSystem.CacheDirectory, $"sample-{Guid.NewGuid():N}.dmpack");
             try
             {
-                using (Stream asset = await FileSystem.OpenAppPackageFileAsync(AssetName(Loc.Language)))
+                using (Stream asset = await FileSystem.OpenAppPackageFileAsync(AssetName(locale)))
                 using (FileStream copy = File.Create(tempPath))
                 {
                     await asset.CopyToAsync(copy);
@@ -76,13 +84,27 @@
             }
         }
 
-        // The shipped asset for the active language, with English as the fallback for every
-        // unsupported language so the import never fails on an unknown locale code.
-        private static string AssetName(string language)
+        /// <summary>
+        /// The shipped language an import of <paramref name="language"/> would use. Null or blank means
+        /// the app's current language; a regional tag such as fr-CA uses its base language; anything
+        /// not in <see cref="AvailableLanguages"/> resolves to English, so the import never fails on
+        /// an unknown locale code. For example, de resolves to en.
+        /// </summary>
+        public static string ResolveLanguage(string? language)
         {
-            // Only fr and en ship as assets. For example, de resolves to
-            // sample-campaign.en.dmpack.
-            string locale = language is "fr" or FallbackLanguage ? language : FallbackLanguage;
+            string requested = string.IsNullOrWhiteSpace(language) ? Loc.Language : language;
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return FallbackLanguage;
+            }
+
+            string baseLanguage = requested.Trim().Split('-', '_')[0].ToLowerInvariant();
+            return AvailableLanguages.Contains(baseLanguage) ? baseLanguage : FallbackLanguage;
+        }
+
+        // The shipped asset for a locale already resolved by ResolveLanguage.
+        private static string AssetName(string locale)
+        {
             return $"SamplePack/sample-campaign.{locale}.dmpack";
         }
     }
